When the database is created for the first time and anything goes wrong, the program is left with a broken database for good. If DataBase\Acount.sql is missing, an empty Acount.db is still created. If the script stops partway, a file with only part of the tables is kept. On every later start the file exists, so the script never runs again, and queries fail with missing tables. A failed first-time setup should leave nothing behind, and an empty database file should be set up again. That way, once the cause is fixed, the next start builds the schema.

CreateConnection decides whether the database is new by checking File.Exists before Open, and the comment there explains why the check must come first. After Open it reads Acount.sql with File.ReadAllText and runs the whole text with ExecuteNonQuery. That ordering is right for the happy path, but it has a hole. The file exists from the moment Open returns, before a single statement of the script has succeeded. Any failure after that point is permanent. The next call sees an existing file, sets IsNewDataBase to false, and hands back a connection to a database that lacks some or all of its tables.

There are two concrete ways in. First, a missing script. Say DataBase\Acount.sql is absent on the first run. Open creates Acount.db with zero bytes, File.ReadAllText throws FileNotFoundException, and the open connection is never disposed because the exception leaves the method before the return. On the next call Acount.db exists, nothing is created, and every query through Dataexecute or SqlDataSet fails with "no such table". Putting the script back does not help. Second, a script error. Say the third CREATE TABLE has a typo. ExecuteNonQuery throws a SQLiteException after the first two tables are already written, and the file keeps just those two tables forever.

I want a failed first-time creation to be undone, so that the next call starts over. For the missing-script case, the simplest fix is to read the script before Open whenever the database is new. If the file is missing, the FileNotFoundException comes out before any database file exists, and the exception type callers see stays the same. The text is kept in a local and passed to the command later. A database that already exists never touches the script, so nothing changes for it.

For a failure while the script runs, I wrap the execution in try/catch. On failure I dispose the connection, delete Acount.db, and rethrow with a bare throw, so the original SQLiteException reaches the caller unchanged. I also delete Acount.db-journal. File.Delete does nothing when a file is absent. A leftover journal next to a freshly created database is exactly what should not survive a start-over.

The command itself moves into a using block. Today it is never disposed. In System.Data.SQLite a statement that is still alive can keep the native handle, and so the file, open after the connection is disposed. Then the File.Delete in the catch could fail on Windows. Disposing the command before disposing the connection is what makes the cleanup dependable. It is not a general tidy-up.

I considered wrapping the script in a transaction instead of deleting the file. I decided against it. The script is run as one command text, and I do not control its contents. If it carries its own BEGIN/COMMIT, an outer transaction would make it fail with "cannot start a transaction within a transaction". Deleting the file needs no assumption about the script, and it also discards whatever the script did manage to write.

Deleting on failure does not cover databases already left broken by the current code, or a process killed between Open and the end of the script. A SQLite file that has had nothing written to it is zero bytes long, and no database with a schema is ever that size. So I also treat a file of length 0 as new: the check becomes "does not exist, or new FileInfo(...).Length == 0". This heals the empty Acount.db that a missing script leaves today. A file that was killed halfway through the script still has some tables and is not detected. That case would need a per-table check against the script, and I leave it alone.

One edge remains. If File.Delete itself throws, for instance because another connection in the process has the new file open at that moment, its IOException replaces the original error. I accept that rather than swallowing a failed cleanup silently. Either way the caller gets an exception and no usable connection. Callers notice two differences. A failed first start now leaves no Acount.db behind, and a zero-byte Acount.db gets its schema built instead of being used as is. The file header and the class summary describe when the script runs, so both are updated to mention the empty-file case and the cleanup.

Tests should pin down four cases in a scratch startup folder. With no script present, the call throws FileNotFoundException and no Acount.db exists afterwards. With a script whose second statement is invalid, the call throws SQLiteException and neither Acount.db nor Acount.db-journal exists afterwards. After the script is fixed, the next call creates every table. A pre-existing zero-byte Acount.db gets the full schema, while a populated database is opened without the script being read at all.

The rest of CreateConnection's contract stays as it is: it still returns an open connection that the caller must dispose. Dataexecute, SqlDataSet and DataExecuteNonQuery keep calling it inside their using blocks and need no change.

@@ -1,6 +1,8 @@
 /*
  * Opens the program's SQLite file under the startup folder's DataBase directory, running the
- * Acount.sql script to build the schema the first time the file is created. Every helper here
+ * Acount.sql script to build the schema the first time the file is created, or when the file is
+ * still empty. If building the schema fails, the half-built file is deleted so that the next call
+ * runs the script again instead of using a database with missing tables. Every helper here
  * opens its own connection through CreateConnection and disposes it before returning, so no
  * connection is shared between calls. Query results are copied into detached DataSets that stay
  * usable after the connection closes. Expression columns are given a column type based on all of
@@ -16,12 +18,12 @@
 namespace Acount
 {
     /// <summary>
-    /// 数据库访问：程序目录下的 DataBase\Acount.db，文件不存在时按 DataBase\Acount.sql 创建
+    /// 数据库访问：程序目录下的 DataBase\Acount.db，文件不存在或为空时按 DataBase\Acount.sql 创建，创建失败时删除文件
     /// </summary>
     class DB
     {
         /// <summary>
-        /// 返回一个已经打开的连接
+        /// 返回一个已经打开的连接；新建数据库时建表失败会删除数据库文件并抛出原来的异常
         /// </summary>
         /// <returns></returns>
         public static SQLiteConnection CreateConnection()
@@ -30,15 +32,34 @@
             string DataBaseFile = Path.Combine(DataBasePath, "Acount.db");
             // The check must come before Open, because opening a SQLite connection creates a
             // missing file; checked afterwards, the file would always exist and the schema script
-            // would never run.
-            bool IsNewDataBase = !File.Exists(DataBaseFile);
+            // would never run. Open leaves a file of length 0 when nothing is written to it, so
+            // such a file has no schema and counts as new too.
+            bool IsNewDataBase = !File.Exists(DataBaseFile) || new FileInfo(DataBaseFile).Length == 0;
+            // The script is read before Open, so a missing script throws before any file is created.
+            string Script = IsNewDataBase ? File.ReadAllText(Path.Combine(DataBasePath, "Acount.sql")) : null;
             SQLiteConnection mycon = new SQLiteConnection("Data Source=" + DataBaseFile);
             mycon.Open();
             if (IsNewDataBase)//创建数据库结构
             {
-                // The whole script text is passed as one command on the freshly opened connection.
-                SQLiteCommand mycmd = new SQLiteCommand(File.ReadAllText(Path.Combine(DataBasePath, "Acount.sql")), mycon);
-                mycmd.ExecuteNonQuery();
+                try
+                {
+                    // The whole script text is passed as one command on the freshly opened connection.
+                    // The command is disposed before the connection, otherwise its statement can keep
+                    // the file open and the cleanup below could not delete it.
+                    using (SQLiteCommand mycmd = new SQLiteCommand(Script, mycon))
+                    {
+                        mycmd.ExecuteNonQuery();
+                    }
+                }
+                catch
+                {
+                    // A half-built file would pass the check above on the next call and never get
+                    // the rest of its schema, so it is removed and the next call starts over.
+                    mycon.Dispose();
+                    File.Delete(DataBaseFile);
+                    File.Delete(DataBaseFile + "-journal");
+                    throw;
+                }
             }
             // The caller owns the open connection and must dispose it.
             return mycon;
